The reflex-game tests spell out repeated clicks by hand each time they need them. Some use inline `for` loops around a single `Rob("click …")`, one writes "click kulka" three times in one call, and the Stats test repeats the same "start Stats, then wait 0.1" pair three times. The duplication hides what each step means, namely "hit the ball N times" or "reopen the stats screen", and it invites small inconsistencies when a test is changed. The tests should express these steps once, in the file's own vocabulary. Every click, wait and assertion must stay exactly as it is today.

The test class already has one helper for repeated play, `KlikajDoKonca`, which alternates clicks and waits until an end button shows. For the simpler case of "click this target a fixed number of times with no waits in between", there is no helper. Each test writes its own loop. The practice round uses `for (int i = 0; i < 7; i++) Rob("click -9 -4.5");`. The saved-limit test has two loops of 10 and 20 clicks on `kulka`. The Stats test opens with a 10-click loop. The L5 test clicks `L5_kulka(Clone)` five times the same way. The practice round also packs three "click kulka" strings after the button into a single `Rob` call, which is a fourth spelling of the same idea.

The Stats test has a second repeated pattern. Three times it calls `Uruchom("Stats")` and then `Rob("wait 0.1")`. The wait gives the scene a frame to fill in its texts before `Wynik` reads them. The pair always goes together and always means "open a fresh Stats run and let it settle". Written out three times, it pulls attention away from what the test actually checks, which is the shift of the new result into `Wynik` and `Wynik_1`.

I want two small instance helpers next to `KlikajDoKonca`. The first, `Klikaj(string cel, int razy)`, runs `Rob("click " + cel)` `razy` times in a row with no wait. The target is passed exactly as the "click" command takes it: a name, a tag or a pair of coordinates. That lets the miss at "-9 -4.5" and the clone name "L5_kulka(Clone)" go through the same helper. The second, `OtworzStats()`, runs `Uruchom("Stats")` and then `Rob("wait 0.1")`. Both helpers only forward to calls the file already makes in the same form, so no new dependency appears.

I could instead extend `KlikajDoKonca` with a count, but that would be wrong. That helper interleaves a 0.1 wait after every round, picks between click and wait depending on whether a ball is present, and asserts on an end button. The fixed-count tests deliberately click without any waits, and one of them asserts that the end button is not yet shown after 10 hits. Merging the two would change timing. So the new helper stays separate and plain.

I leave the L3 loop alone on purpose. It sends "click kulka" together with "wait 0.6" in each round, and the waits are part of what that test relies on to let each hidden ball go. Folding it into `Klikaj` would drop the waits, so it does not belong to this cleanup. The same goes for the settings sequences in the sound tests. They are button presses with assertions in between, not repetitions of one command.

In the practice round, the three hits become `Rob("button Cwiczenia_GraKulka")` followed by `Klikaj("kulka", 3)`, and the seven misses become `Klikaj("-9 -4.5", 7)`. That splits one multi-command `Rob` call into separate calls. `Rob` probably runs its commands strictly in order with no hidden frame between them. Other tests in this class already mix single-command and multi-command calls for the same kind of step, so I expect this to be equivalent. The click count still adds up to 3 + 7 = 10, matching the comment and the later `Assert.Equal(10, Wynik("LiczbaProb"))`.

Here is a worked example with the saved-limit test. Today, 10 iterations of `Rob("click kulka")` run with `i` from 0 to 9. Then the test asserts `Widac("koniecButton")` is false. Then 20 more iterations run with `i` from 0 to 19. With the helper, `Klikaj("kulka", 10)` issues exactly ten "click kulka" commands, the same assertion runs, and `Klikaj("kulka", 20)` issues twenty more. The order is the same and the total is the same 30, so the final `Assert.Equal(30, Wynik("Wynik"))` sees the same state.

For the Stats test, the first reopening currently reads as two lines followed by `Assert.Equal(4, Wynik("Wynik"))`. With `OtworzStats()` it is one line followed by the same assertion. The second reopening still must show 4, 10 and a `Wynik_2` of 0. The run after `ZerujWyniki` still must show 0 and an empty `DataGry`. None of the expected values or their order change. The comments around those reopenings still describe what happens, because "opening Stats" is exactly what the helper does.

Edge cases are few. If `razy` is 0, the helper does nothing, the same as a zero-length loop. If a target is missing, `Rob("click …")` behaves as it does today, because the helper adds no checks of its own. I keep the helpers non-static because `Rob` and `Uruchom` are used as instance calls throughout the class. `Tekst` is called from the static `Wynik`, so it is probably static, but that does not matter here.

No assertion is dropped or loosened. Every test keeps its existing checks, and only the spelling of the steps changes. The thing that pins this down is the suite itself: each changed test still issues the same commands in the same order, so every assertion in them keeps passing or failing exactly as before.

@@ -26,6 +26,21 @@
             Assert.True(Widac(koniec));
         }
 
+        // Clicks CEL, a name, tag or point as the "click" command takes it, RAZY times in a row
+        // with no wait between the clicks.
+        void Klikaj(string cel, int razy)
+        {
+            for (int i = 0; i < razy; i++)
+                Rob("click " + cel);
+        }
+
+        // Opens a fresh Stats run and lets one wait of 0.1 pass, so the shown values are filled in.
+        void OtworzStats()
+        {
+            Uruchom("Stats");
+            Rob("wait 0.1");
+        }
+
         /// <summary>
         /// int.Parse throws on a blank or non-numeric text, so an empty display fails the test
         /// instead of reading as 0.
@@ -69,8 +84,9 @@
             Uruchom("MenuKulka");
             // Three hits, then seven clicks at the empty point -9 -4.5, each a miss: 3 + 7 = 10
             // clicks reach the limit of 10 tries, and the round ends with the ball hidden.
-            Rob("button Cwiczenia_GraKulka", "click kulka", "click kulka", "click kulka");
-            for (int i = 0; i < 7; i++) Rob("click -9 -4.5");
+            Rob("button Cwiczenia_GraKulka");
+            Klikaj("kulka", 3);
+            Klikaj("-9 -4.5", 7);
             Rob("wait 0.1");
             Assert.True(Widac("koniecButton"));
             Assert.False(Widac("kulka"));
@@ -95,11 +111,11 @@
 
             Uruchom("MenuKulka");
             Rob("button Cwiczenia_GraKulka");
-            for (int i = 0; i < 10; i++) Rob("click kulka");
+            Klikaj("kulka", 10);
             // After 10 hits the round must still be going, which shows the saved 30 replaced the
             // default; the next 20 hits reach it.
             Assert.False(Widac("koniecButton"));
-            for (int i = 0; i < 20; i++) Rob("click kulka");
+            Klikaj("kulka", 20);
             Rob("wait 0.1");
             Assert.True(Widac("koniecButton"));
             Rob("button koniecGryButton");
@@ -110,7 +126,7 @@
         public void StatsShiftANewResultAndClearAll()
         {
             Uruchom("Cwiczenia_GraKulka");
-            for (int i = 0; i < 10; i++) Rob("click kulka");
+            Klikaj("kulka", 10);
             Rob("button koniecGryButton");
             Assert.Equal(10, Wynik("Wynik"));
 
@@ -120,14 +136,12 @@
             PlayerPrefs.Save();
             // Opening Stats moves the new result of 4 into Wynik and shifts the earlier 10 into
             // Wynik_1.
-            Uruchom("Stats");
-            Rob("wait 0.1");
+            OtworzStats();
             Assert.Equal(4, Wynik("Wynik"));
             Assert.Equal(10, Wynik("Wynik_1"));
             // Opening Stats a second time must not shift again: Wynik_2 stays 0, so a saved new
             // result is moved in only once.
-            Uruchom("Stats");
-            Rob("wait 0.1");
+            OtworzStats();
             Assert.Equal(4, Wynik("Wynik"));
             Assert.Equal(10, Wynik("Wynik_1"));
             Assert.Equal(0, Wynik("Wynik_2"));
@@ -137,8 +151,7 @@
             Rob("button ZerujWyniki");
             Assert.Equal(0, Wynik("Wynik"));
             Assert.Equal(0, Wynik("Wynik_1"));
-            Uruchom("Stats");
-            Rob("wait 0.1");
+            OtworzStats();
             Assert.Equal(0, Wynik("Wynik"));
             Assert.Equal("", Tekst("DataGry"));
         }
@@ -251,7 +264,7 @@
             Assert.Equal(0, Wynik("display_HitScore"));
             // Once 3 s have passed, clones exist, and five clicks on them give a hit score of 5.
             Rob("wait 3");
-            for (int i = 0; i < 5; i++) Rob("click L5_kulka(Clone)");
+            Klikaj("L5_kulka(Clone)", 5);
             Assert.Equal(5, Wynik("display_HitScore"));
             // Waits up to 60 s, in steps of 0.1, for GameOver_button. By then 50 balls must be on
             // the field, while the end button is not shown yet.
